Guest network traffic can only be named in a report as one combined transfer figure, average or maximum. There is no key for what a guest receives or for what it sends, so lopsided traffic stays hidden. Provide average and maximum keys for both directions: AvgGuestNetworkReceptionMBps, AvgGuestNetworkTransmissionMBps and their Max counterparts. Existing keys must stay as they are. Supplying values for the new columns is separate work.

The guest network part of the key set holds one measure, transfer, in two forms: AvgGuestNetworkTransferMBps and MaxGuestNetworkTransferMBps. Each property returns a literal equal to its own name, and that literal is what a column is matched by. Nothing in the guest network group separates traffic coming in from traffic going out. A guest receiving 90 MBps and sending 10 looks the same as one receiving 10 and sending 90 when only a combined figure can be named. The general network keys probably already make that split, using the words Reception and Transmission, so the guest side is an incomplete counterpart. I still have to confirm that wording against them before settling the names.

The fix is to complete the family in both the average and the maximum group. Doing only one would leave a report able to show the average received rate but not its peak, and the two groups are meant to carry the same measures. I considered building the names from a prefix and a measure, but every key here is a plain property with a literal, and callers read them as members such as this.ColumnKey.AvgGuestDiskIOPS. Four more properties in that form fit those callers and keep each key searchable. Reusing the transfer key for one direction is no good either: it would change what an existing column means.

As for values, code that asks a ColumnKey for AvgGuestNetworkReceptionMBps today does not compile, because no such member exists. Afterwards the same expression gives the string "AvgGuestNetworkReceptionMBps", and MaxGuestNetworkTransmissionMBps gives "MaxGuestNetworkTransmissionMBps". AvgGuestNetworkTransferMBps gives "AvgGuestNetworkTransferMBps" both before and after, so a definition that names the transfer column still matches. In each group I put reception before transfer and transmission after it, which keeps the names alphabetical.

A key on its own does not put a figure in a report. The performance indicators register the Avg measures by passing a column key with a counter name and a calculation method, for instance AvgGuestCpuUsageMHz with "Guest CPU Usage (MHz)". The new keys will probably need similar registrations, and I would have to check which counter names the guest data really offers, and in which unit, before writing them. I leave that out, since guessing a counter name could yield an empty or wrongly scaled column. Creating the class with new ColumnKey() needs no change, as there is still no constructor argument.

A test should pin down that each of the four new properties returns exactly its own name, because a slip such as a Max property returning an Avg literal would compile and silently show the wrong column. It should also check that the two transfer keys keep their present strings, and that the six guest network keys are all different. Comparing the average and maximum names after dropping the prefix would catch a measure that is later added to only one group.

@@ -75,7 +75,15 @@
 
         public string AvgGuestMemoryUsagePercent { get { return "AvgGuestMemoryUsagePercent"; } }
 
+        /// <summary>
+        /// The guest network keys name traffic by direction as well as combined: Reception is what
+        /// the guest receives, Transmission is what it sends, and Transfer covers both.
+        /// </summary>
+        public string AvgGuestNetworkReceptionMBps { get { return "AvgGuestNetworkReceptionMBps"; } }
+
         public string AvgGuestNetworkTransferMBps { get { return "AvgGuestNetworkTransferMBps"; } }
+
+        public string AvgGuestNetworkTransmissionMBps { get { return "AvgGuestNetworkTransmissionMBps"; } }
 
         /// <summary>
         /// The Host keys cover only CPU and memory, unlike the Guest keys, which also cover disk
@@ -291,7 +299,16 @@
 
         public string MaxGuestMemoryUsagePercent { get { return "MaxGuestMemoryUsagePercent"; } }
 
+        /// <summary>
+        /// The guest network maximums cover the same three measures as the averages. The peaks of
+        /// Reception and Transmission can fall at different times, so they need not add up to the
+        /// peak of Transfer.
+        /// </summary>
+        public string MaxGuestNetworkReceptionMBps { get { return "MaxGuestNetworkReceptionMBps"; } }
+
         public string MaxGuestNetworkTransferMBps { get { return "MaxGuestNetworkTransferMBps"; } }
+
+        public string MaxGuestNetworkTransmissionMBps { get { return "MaxGuestNetworkTransmissionMBps"; } }
 
         public string MaxHostCpuUsageMHz { get { return "MaxHostCpuUsageMHz"; } }
 
